The include/exclude file-type masks are handed to the migration filter exactly as typed, so stray spaces and commas such as "*.doc, *.xls," come through unchanged. A mask made only of spaces or commas also passes validation. Masks should be cleaned up, and a mask with no real entries should be rejected.

Right now GetFilters passes the selected mask straight from textBoxExcludeFile.Text or textBoxIncludeFile.Text into SetExcludeFileType or SetIncludeFileType. Its own comment says this is deliberate: the text goes through "exactly as typed". Isvalid only rejects a mask when the text equals "". Entering "*.doc, *.xls," therefore gives the filter a leading space on the second entry and a trailing empty entry. Entering " , " passes validation and reaches the filter as " , ". Whatever parses the mask downstream probably splits on commas and will then see entries like " *.xls" or "", which either fail to match or match oddly.

I want one private helper that splits on commas, trims each entry, skips entries that are empty after trimming, and rejoins the rest with ",". Both GetFilters and Isvalid should use it. GetFilters then hands over the cleaned mask. Isvalid compares the cleaned mask with "" instead of the raw text, so validation and the built filter agree on what counts as empty. Validating with the helper while GetFilters kept the raw text would only move the inconsistency. I only trim the ends of each entry, so a mask with an inner space, such as "my file.doc", keeps that space. The error messages, the order of the rules and the empty strings written for the unselected mask all stay the same.

Some examples. "*.doc, *.xls," is now passed to SetExcludeFileType as "*.doc,*.xls" instead of verbatim. " , " with Exclude selected now fails Isvalid with "Please enter the Exclude file extension." instead of passing. A clean "*.doc,*.xls,*.pdf" comes through identical. TextBox.Text is never null, so the helper needs no null handling. An exception inside it would still be caught by the existing handlers in both public methods.

A caller of GetFilters will notice that mask strings now come back normalised. A caller of Isvalid will notice that whitespace-only or comma-only masks are refused. The comment in GetFilters that promises the text "exactly as typed" has to be corrected. Tests should pin down trimming, dropping empty entries, an all-blank mask being rejected, and clean input being passed through unchanged.

@@ -156,17 +156,18 @@
                 // and an end at 09:00 becomes 23:59:59.
                 filter.SetStartDate(dateTimePickerStartDate.Value.Date);
                 filter.SetEndDate(dateTimePickerEndDate.Value.Date + new TimeSpan(23, 59, 59));
-                // Only the selected mask text is passed, exactly as typed (for example
-                // "*.doc,*.xls,*.pdf"), and the other mask is set to empty. This happens even when
-                // the mask checkbox is off, because SetFileTypeCheck carries that flag separately.
+                // Only the selected mask is passed, normalised by NormalizeFileMask (for example
+                // "*.doc, *.xls," becomes "*.doc,*.xls"), and the other mask is set to empty. This
+                // happens even when the mask checkbox is off, because SetFileTypeCheck carries that
+                // flag separately.
                 if (radioBtnExcludeFile.Checked)
                 {
-                    filter.SetExcludeFileType(textBoxExcludeFile.Text);
+                    filter.SetExcludeFileType(NormalizeFileMask(textBoxExcludeFile.Text));
                     filter.SetIncludeFileType("");
                 }
                 else if (radioBtnIncludeFile.Checked)
                 {
-                    filter.SetIncludeFileType(textBoxIncludeFile.Text);
+                    filter.SetIncludeFileType(NormalizeFileMask(textBoxIncludeFile.Text));
                     filter.SetExcludeFileType("");
                 }
                 else
@@ -210,6 +211,24 @@
         }
 
         /// <summary>
+        /// Trims each comma-separated mask entry and drops empty ones, so "*.doc, *.xls," becomes
+        /// "*.doc,*.xls" and a mask of only spaces or commas becomes empty.
+        /// </summary>
+        private string NormalizeFileMask(string strMask)
+        {
+            System.Collections.Generic.List<string> masks = new System.Collections.Generic.List<string>();
+            foreach (string part in strMask.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed != "")
+                {
+                    masks.Add(trimmed);
+                }
+            }
+            return string.Join(",", masks.ToArray());
+        }
+
+        /// <summary>
         /// Applies the rules in order and stops at the first failure, putting its message in
         /// rstrErr and returning false. On success rstrErr is left unchanged. If an exception
         /// occurs, it returns false without setting a message.
@@ -239,13 +258,14 @@
                         rstrErr = "Please select Exclude or Include File Type.";
                         return false;
                     }
-                    else if ((radioBtnExcludeFile.Checked) && (textBoxExcludeFile.Text == ""))
+                    // A mask made only of spaces or commas normalises to empty and is rejected.
+                    else if ((radioBtnExcludeFile.Checked) && (NormalizeFileMask(textBoxExcludeFile.Text) == ""))
                     {
                         rstrErr = "Please enter the Exclude file extension.";
                         return false;
 
                     }
-                    else if ((radioBtnIncludeFile.Checked) && (textBoxIncludeFile.Text == ""))
+                    else if ((radioBtnIncludeFile.Checked) && (NormalizeFileMask(textBoxIncludeFile.Text) == ""))
                     {
                         rstrErr = "Please enter the Include file extension.";
                         return false;
